A Pix refund carries the ISPB, bank code and branch of both the drawer and the drawee exactly as they were received. When such a code arrives without its leading zeros, the refund exposes "1" where the bank is "001", so comparing or looking up the institution fails even though the value means the same bank. Reading these six values should always give the full-width code: 8 digits for ISPB, 3 for bank code, 4 for branch. Null, empty, non-numeric and already long enough values must read back unchanged, and the property names and types must stay.

The six properties involved, DrawerISPB, DrawerBankCode, DrawerBankBranch and their Drawee counterparts, are plain auto-properties of type string. Whatever is assigned is what comes back. That is harmless for free text, but these are codes with a fixed number of digits, where leading zeros are part of the code.

The cause is that one institution can be written in two ways and the class keeps both apart. An ISPB of "0" and one of "00000000" identify the same participant, yet as strings they are different. The same goes for a bank code of "1" against "001" and a branch of "12" against "0012". The short form appears whenever a code has passed through a numeric type somewhere on its way, for instance when a payload carries it as a number and it is turned into text on arrival. Whether the partner does this for every field is something I still have to check, but the class gives no protection when it happens.

The consequence lands on whoever reads the refund. PixOutRefundGetByDateResponse exposes a List<PixOutRefund> called RefundPixOutList, so these objects arrive in bulk, and a consumer probably matches the bank codes against a table or against the original payment. An ordinary string comparison then misses without any exception, which is the worst way for a reconciliation to go wrong.

I want the correction inside this class rather than in each consumer. The class is where the meaning of the field is stated, since the comments already say ISPB number, bank code and branch. If every reader had to remember to pad, one of them would eventually forget, and the widths would be scattered around the program.

Within the class I can normalise on assignment or on reading. I choose assignment: the value is settled once, the getter stays trivial, and a debugger shows the same text that callers see. It needs explicit backing fields, six of them, which is a little more text than the auto-properties, but the public surface keeps the same names, the same string type and public accessors on both sides. A serializer that fills the object through its public setters therefore goes through the normalisation without any attribute or converter, and I avoid tying the model to a particular serialization library.

The other route would be to add separate normalised properties next to the raw ones. I reject it because it leaves the misleading value under the obvious name, and existing readers would gain nothing until each of them moved over.

The rule itself belongs in one private helper, PadCode, which takes the value and the expected length. The three lengths become named constants, ISPBLength at 8, BankCodeLength at 3 and BankBranchLength at 4, so that the drawer and drawee sides cannot drift apart. A short remark on the class tells readers that these codes are completed with zeros, because that is no longer evident from the property declarations.

Taking DrawerISPB as the first example: assigning "360305" today reads back as "360305". With the new setter the value consists only of digits and has six characters, so it is padded to "00360305". Assigning "00360305" directly gives "00360305" both before and after, so the two spellings now meet in one string.

For DraweeBankCode, assigning "1" gives "1" at present and "001" afterwards, while "341" is already three characters long and stays "341". For DraweeBankBranch, "12" becomes "0012". PadLeft returns the same text when the string has reached the requested length, so a branch that arrives with five digits is kept as it is and never cut. Truncating would destroy information, and this class has no basis for deciding which digit is superfluous.

Absent values need care. Some participants have an ISPB but no bank code, so null or an empty string is a legitimate content here, and turning it into "000" would invent a bank. The helper returns both untouched. A value of "0", on the other hand, is a digit and is padded; for ISPB that is precisely the case that matters most, because all zeros is a valid code. If the partner uses "0" in the bank code to mean that there is none, the reader will see "000", which is worth confirming, though it is still recognisable.

Anything containing a character other than 0 to 9 also passes through unchanged. A branch written as "1-9", or a code with surrounding blanks, is not a number that merely lost its zeros, and padding it would produce something that looks valid without being so. I compare against the characters '0' and '9' instead of using char.IsDigit, because the latter accepts digits of other scripts as well. No exception is raised for odd content: the class carries what a partner returned, and refusing a refund over a malformed branch would be a new failure that nobody asks for.

I keep the change to codes with a single well-known width. The account number, whose comment follows the branch on both sides, has no common length between banks, so any padding there would be a guess. It stays as received, and the same caution applies to any identifier whose length depends on what kind of holder it describes. One effect to look at before release is persisted data: if some consumer saves these codes, rows written earlier may hold the short form beside the full one, so a join on them has to be checked.

A test should pin each of the six properties on its own, since the likeliest slip is a setter writing to the wrong field or using the wrong length. Giving the drawer and the drawee different short values on one object and reading all six back covers that. Beyond it I would fix the boundaries: null stays null, empty stays empty, "0" as ISPB gives eight zeros, a value of exact width and a longer one are unchanged, and a value with a hyphen is unchanged. Deserializing one response whose codes come as short strings would confirm that the normal path goes through the setters.

@@ -3,8 +3,34 @@
     /// <summary>
     /// Classe de retorno dos objetos de pix para devoluções da fitbank
     /// </summary>
+    /// <remarks>
+    /// Os códigos ISPB, de banco e de agência são completados com zeros à esquerda
+    /// quando recebidos com menos dígitos do que o previsto
+    /// </remarks>
     public class PixOutRefund
     {
+        /// <summary>
+        /// Quantidade de dígitos do ISPB
+        /// </summary>
+        private const int ISPBLength = 8;
+
+        /// <summary>
+        /// Quantidade de dígitos do Código do Banco
+        /// </summary>
+        private const int BankCodeLength = 3;
+
+        /// <summary>
+        /// Quantidade de dígitos da Agência
+        /// </summary>
+        private const int BankBranchLength = 4;
+
+        private string _drawerISPB;
+        private string _drawerBankCode;
+        private string _drawerBankBranch;
+        private string _draweeISPB;
+        private string _draweeBankCode;
+        private string _draweeBankBranch;
+
         /// <summary>
         /// Número do Documento
         /// </summary>
@@ -53,17 +79,29 @@
         /// <summary>
         /// Número ISPB do Sacador
         /// </summary>
-        public string DrawerISPB { get; set; }
+        public string DrawerISPB
+        {
+            get { return _drawerISPB; }
+            set { _drawerISPB = PadCode(value, ISPBLength); }
+        }
 
         /// <summary>
         /// Código do Banco do Sacador
         /// </summary>
-        public string DrawerBankCode { get; set; }
+        public string DrawerBankCode
+        {
+            get { return _drawerBankCode; }
+            set { _drawerBankCode = PadCode(value, BankCodeLength); }
+        }
 
         /// <summary>
         /// Agência do Sacador
         /// </summary>
-        public string DrawerBankBranch { get; set; }
+        public string DrawerBankBranch
+        {
+            get { return _drawerBankBranch; }
+            set { _drawerBankBranch = PadCode(value, BankBranchLength); }
+        }
 
         /// <summary>
         /// Número da Conta do Sacador
@@ -88,17 +126,29 @@
         /// <summary>
         /// Número ISPB do Recebedor
         /// </summary>
-        public string DraweeISPB { get; set; }
+        public string DraweeISPB
+        {
+            get { return _draweeISPB; }
+            set { _draweeISPB = PadCode(value, ISPBLength); }
+        }
 
         /// <summary>
         /// Código do Banco do Recebedor
         /// </summary>
-        public string DraweeBankCode { get; set; }
+        public string DraweeBankCode
+        {
+            get { return _draweeBankCode; }
+            set { _draweeBankCode = PadCode(value, BankCodeLength); }
+        }
 
         /// <summary>
         /// Agência do Recebedor
         /// </summary>
-        public string DraweeBankBranch { get; set; }
+        public string DraweeBankBranch
+        {
+            get { return _draweeBankBranch; }
+            set { _draweeBankBranch = PadCode(value, BankBranchLength); }
+        }
 
         /// <summary>
         /// Número da Conta do Recebedor
@@ -119,5 +169,22 @@
         /// Número do Documento de Iniciação
         /// </summary>
         public string InitiationDocument { get; set; }
+
+        /// <summary>
+        /// Completa com zeros à esquerda um código numérico de tamanho fixo
+        /// </summary>
+        private static string PadCode(string code, int length)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            foreach (char character in code)
+            {
+                if (character < '0' || character > '9')
+                    return code;
+            }
+
+            return code.PadLeft(length, '0');
+        }
     }
 }
